ToolProcess.Kill and KillOther return while the processes they end may still be shutting down, so an updater can go on while the old program still holds its files. They also fail if a matching process exits by itself just before its turn, which leaves later matches running. Both methods should return only once each match is gone, or after a limited wait per process, and a match that has already exited or is exiting should not count as an error. A process that cannot be ended must still raise its exception, though possibly after that wait.

Both Kill and KillOther call target.Kill() directly on each match and move on. Process.Kill only requests termination. The operating system finishes the work afterwards, and until then the process can keep its executable and libraries open. The comment in Kill admits this and tells callers to check again. The methods return void, though, so a caller gets no hint that a match is still alive.

This matters because of how the program uses the class. The update code calls KillOther for its own name, Kill for the main program, and ToolProcess.Start with the main program's path. Files are probably replaced somewhere in that sequence, and a main program that is still closing could block the replacement or overlap with the new instance. The wait belongs in ToolProcess, because every caller that ends a process by name has the same need.

The second weakness is a race with processes that end by themselves. The list of processes is a snapshot, so a match may exit before its turn comes. Process.Kill can then throw InvalidOperationException, or Win32Exception if the process is in the middle of terminating. Nothing around the call catches either one, so the exception goes to the caller and the remaining matches are never touched. An updater is likely to meet this case, since the main program may be closing just as the updater starts.

I want one private helper, KillAndWait, used by both methods, so that they cannot drift apart. It calls Kill and then WaitForExit with a limit of 5000 milliseconds. It treats InvalidOperationException as success, because the goal of having the process gone is already met. An unbounded WaitForExit would be simpler, but a process stuck in termination would then hang the updater, possibly on a form's thread. Polling GetProcesses by name until nothing matches would also work, but it could pick up a freshly started copy and is more code than waiting on the Process object already in hand.

Win32Exception needs more care, because it covers both a process that is already terminating and one that we have no right to end. I separate the two by outcome: the exception is swallowed only if the process exits within the limit. An exception filter suits this well. If the wait returns false, or itself throws because access is denied, the filter does not match and the original Win32Exception carries on to the caller. KillOther's documented behaviour on access denied therefore stays, although the exception may arrive up to 5000 milliseconds later.

Take Kill with two matches, where the first has exited since the snapshot and the second is running. Today, when target.Kill() throws InvalidOperationException for the first, the second keeps running. With the helper, the first is skipped, and the second is killed and waited for. Now take a single match that needs 300 milliseconds to disappear after termination is requested. Today Kill returns almost at once, while the process still exists. With the helper it returns after about 300 milliseconds, when the process is gone.

One case stays open on purpose. If Kill succeeds but the process is still there after 5000 milliseconds, the helper returns without an exception, just as the methods return today. Throwing there would give callers a new failure that they probably do not handle. The limit applies to each process, so several stubborn matches add their waits together. KillOther's id check stays in front of the helper, so the spared process is neither killed nor waited for. The signatures do not change, so existing calls still compile. The header comment and the comments beside both calls have to describe the new behaviour.

A test should start a harmless child process, call Kill with its name and assert that HasExited is true immediately afterwards. A second test should start two copies and pass the id of one to KillOther, then check that only the other has exited. The race with an exiting process is hard to time through the public methods, so it probably needs a repeated run in which a child is closing while Kill is called.

@@ -1,9 +1,11 @@
 /*
  * Helpers that end processes by name and start programs by path. KillOther spares one process id,
- * by default the caller's own, while Kill ends every match. Start returns false when the file does
- * not exist or starting fails, and logs that failure.
+ * by default the caller's own, while Kill ends every match. Both wait a limited time for each
+ * process to be gone, and a match that has already exited is no error. Start returns false when the
+ * file does not exist or starting fails, and logs that failure.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class ToolProcess
     {
+        /// <summary>
+        /// 等待单个进程退出的最长时间（毫秒）
+        /// </summary>
+        private const int ExitWaitMilliseconds = 5000;
+
         /// <summary>
         /// 结束进程
         /// </summary>
@@ -39,9 +46,9 @@
                 {
                     if (target.Id != processId)
                     {
-                        // If Kill throws, for example on access denied, the loop stops and the
-                        // exception goes to the caller.
-                        target.Kill();
+                        // If the process cannot be ended, for example on access denied, the loop
+                        // stops and the exception goes to the caller.
+                        KillAndWait(target);
                     }
                 }
             }
@@ -58,10 +65,32 @@
             {
                 if (target.ProcessName == processName)
                 {
-                    // Kill only asks the process to end and returns without waiting, so callers
-                    // that need it gone must check again.
-                    target.Kill();
+                    KillAndWait(target);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 结束单个进程，并在限定时间内等待其退出
+        /// </summary>
+        /// <param name="target">要结束的进程</param>
+        private static void KillAndWait(Process target)
+        {
+            try
+            {
+                // Process.Kill only asks the process to end, so its files can stay locked until
+                // the wait is over. A process still there after the limit is left to the caller.
+                target.Kill();
+                target.WaitForExit(ExitWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself after the list was taken, so nothing is left to end.
+            }
+            catch (Win32Exception) when (target.WaitForExit(ExitWaitMilliseconds))
+            {
+                // The process was already terminating and is gone now. If it does not exit, or the
+                // wait is denied too, the filter fails and the exception goes to the caller.
             }
         }
 
